The catalog list shown when publishing a post lets a hosting page read the checked catalogs through SelectedCatalogIDs, but not set them. What starts out checked follows from CurrentPost alone, so a page cannot suggest catalogs for a new post or bring back an earlier choice.

Let a page assign SelectedCatalogIDs in the same comma-separated form it gets back, before or after the list is built. An assigned choice replaces the post's saved links, and an empty one checks nothing extra. The post's own catalog stays checked and locked. Pages that assign nothing, or null, see no difference.

SelectedCatalogIDs has only a getter today. It walks CheckBoxList1.Items, appends each selected value with a comma after it, and returns the result, so catalogs 3 and 7 come back as "3,7,". Nothing takes that string in the other direction, although the control hands it out as its way of naming a choice.

What is checked at the start is settled while the list is filled. The item whose NodeID equals CurrentPost.CatalogID is selected and disabled. Any other item is selected only when dt is not null and holds a row with that catalogid. dt itself is filled only when CurrentPost.PostID is not 0, so a new post always opens with at most its own catalog checked, and a host has no property through which to ask for more.

The two pages PostInfo and QuickEditPost each hold this control as PostPublishCatalog1. They probably read SelectedCatalogIDs when saving, which is still to be checked, but either way they compile as before: giving an existing property a setter leaves every read of it valid. I also leave the getter's loop alone, so the text they receive keeps its order and its trailing comma.

I prefer a setter on the same property to a second property for default catalogs. The control already has one name and one text format for the choice, and a separate name would raise the question of which one wins. With a setter, a page can keep the string it read and assign it later without converting anything. Passing the wish through CurrentPost would be worse, because that object describes the post itself, and the saved links come from a lookup by PostID rather than from the object.

Timing is the main difficulty. The file's opening comment says the page can set CurrentPost before the control's load runs and that the list is built during that load. A page that assigns SelectedCatalogIDs at the same moment finds no items to check. The setter therefore keeps the parsed IDs in a private field, assignedCatalogIDs, and the filling code consults that field. When the items already exist, for instance in a button handler, the setter also goes through them at once and sets their state. If the list is empty that loop simply does nothing, so no flag is needed to tell the two situations apart.

A plain field is enough, and ViewState is not needed for it. The pending value only has to last from the assignment to the load of the same request. Keeping it longer would invite a stale suggestion to compete with what the user ticked afterwards. One consequence deserves a comment on the property: a page that assigns on every postback, after the items have been restored, overwrites the user's ticks, so a starting choice should be assigned on the first request only.

Null and the empty string have to mean different things. Null means that nobody has expressed a choice, so the saved links decide exactly as now. An empty string is what the getter returns when nothing is checked, so assigning it must uncheck everything that can be unchecked. SplitCatalogIDs keeps this apart by returning null for null and an empty array for "". Assigning null once the list exists leaves the check marks as they are, since there is no choice to apply; assigning null before load withdraws an earlier pending one.

The post's own catalog needs protection on both paths. While the list is filled, its branch still comes first, so an assigned string that omits it has no influence. In the setter I skip items that are not enabled, because the own catalog is the item the filling code disables. I choose that test over comparing with CurrentPost.CatalogID because the item already carries the answer and the setter then does not depend on the post at all.

Take a new post in catalog 3, with catalogs 3, 5 and 7 in the list. At present PostID is 0, dt is null, and the list opens with only 3 checked, so the getter gives "3,". If the page assigns "7," before load, the new branch tests "5" and "7" against the single entry "7": 5 stays clear, 7 is checked, and the getter gives "3,7,". With no assignment the field is null, the old dt condition is reached, and the result is still "3,".

Now take a saved post in catalog 3 whose links include 5. Today it opens as "3,5,". If the page assigns "7," first, the assigned choice replaces the links and the list opens as "3,7,". Assigning "" gives "3,". In both cases the link table would never be consulted, so I also make the GetPostCatalogList call depend on the field being null. CurrentPost.PostID stays the first operand of that condition, so the post is still touched at the same point as before.

For the text itself I split on commas and drop empty entries, which takes care of the trailing comma, and trim each entry so that "3, 7" works too. The comparison is between strings, as the item values are NodeID.ToString(). An ID that matches no item is ignored: it may belong to a catalog this administrator's role does not list, and the control should not add it. A page that reads the property between assigning it and the load still gets "", because the getter reports the items; I state that on the property.

A test should pin down an assignment before load for both a new and a saved post, an assignment once the items exist, and the difference between null and "". It should also show that the own catalog stays checked and disabled when the assigned text leaves it out, that unknown IDs change nothing, and that assigning the getter's own result leaves the list as it is. The case with no assignment matters most, since the existing pages depend on it.

@@ -2,8 +2,10 @@
  * Lists, as checkboxes, the type-1 catalogs assigned to the administrator's role so a post can be
  * published to several catalogs. CurrentPost decides what is checked: its own catalog is checked
  * and locked, and catalogs already linked to an existing post are checked. SelectedCatalogIDs
- * reads the choice back as a comma-terminated string. The page hosting the control can set
- * CurrentPost before this control's load runs, which is when the list is built.
+ * reads the choice back as a comma-terminated string, and can be assigned in the same form to
+ * replace the links of the post as the checked catalogs. The page hosting the control can set
+ * CurrentPost and SelectedCatalogIDs before this control's load runs, which is when the list is
+ * built.
  */
 using System;
 using System.Data;
@@ -44,8 +46,19 @@
         }
     }
     /// <summary>
+    /// The catalog IDs last assigned to SelectedCatalogIDs in this request, or null when the
+    /// hosting page has not made a choice.
+    /// </summary>
+    private string[] assignedCatalogIDs;
+
+    /// <summary>
     /// Every selected value is followed by a comma: checking catalogs 3 and 7 gives "3,7,", and
     /// checking none gives "".
+    /// Assigning the same form checks exactly those catalogs, apart from the post's own catalog,
+    /// which always stays checked. IDs that are not in the list are ignored, "" checks no further
+    /// catalog, and null makes no choice. A value assigned before the list is built is applied
+    /// when it is built; until then reading still gives "". Assigning on a postback overwrites
+    /// what the user checked, so a starting choice belongs to the first request only.
     /// </summary>
     public string SelectedCatalogIDs
     {
@@ -60,6 +73,23 @@
                 }
             }
             return ids;
+        }
+        set
+        {
+            assignedCatalogIDs = SplitCatalogIDs(value);
+            if (assignedCatalogIDs == null)
+            {
+                return;
+            }
+            // Before the list is built there are no items here, and OnLoad applies the choice.
+            foreach (ListItem li in CheckBoxList1.Items)
+            {
+                // The post's own catalog is the disabled item and must stay checked.
+                if (li.Enabled)
+                {
+                    li.Selected = assignedCatalogIDs.Contains(li.Value);
+                }
+            }
         }
     }
 
@@ -78,9 +108,11 @@
             CMS_CatalogExtend cateExt;
             RoleLogic rolebll = new RoleLogic();
             Node[] nodes = catalogsvr.GetCatalogsByRoleCode(WebSession.Administrator.MapRole.RoleCode);
-            // Existing catalog links are looked up only for a saved post; a PostID of 0 means a
-            // new post and leaves dt null.
-            DataTable dt = CurrentPost.PostID != 0 ? postBll.GetPostCatalogList(CurrentPost.PostID) : null;
+            // Existing catalog links are looked up only for a saved post whose choice was not
+            // assigned by the hosting page; a PostID of 0 means a new post. Otherwise dt is null.
+            DataTable dt = CurrentPost.PostID != 0 && assignedCatalogIDs == null
+                ? postBll.GetPostCatalogList(CurrentPost.PostID)
+                : null;
             foreach (Node catalogNode in nodes)
             {
                 cateExt = cateExtBll.GetById(catalogNode.NodeID);
@@ -98,12 +130,17 @@
                 ListItem li = new ListItem(sRoleName, catalogNode.NodeID.ToString());
 
                 // The post's own catalog is always checked and disabled, so it cannot be
-                // unchecked. Other catalogs are checked when the post's catalog table has a row
-                // with a matching catalogid.
+                // unchecked. Other catalogs follow the choice assigned by the hosting page; without
+                // one they are checked when the post's catalog table has a row with a matching
+                // catalogid.
                 if (CurrentPost.CatalogID == catalogNode.NodeID)
                 {
                     li.Selected = true;
                     li.Enabled = false;
+                }
+                else if (assignedCatalogIDs != null)
+                {
+                    li.Selected = assignedCatalogIDs.Contains(li.Value);
                 }
                 else if (dt != null && dt.Select(string.Format(" catalogid={0}", catalogNode.NodeID)).Length > 0)
                 {
@@ -116,4 +153,20 @@
         base.OnLoad(e);
     }
     #endregion
+
+    /// <summary>
+    /// Splits a comma-separated ID string such as "3,7," into its IDs. Empty entries are dropped
+    /// and blanks around an ID are removed. Null gives null, so that "no choice" stays different
+    /// from "", which gives an empty array.
+    /// </summary>
+    private static string[] SplitCatalogIDs(string catalogIDs)
+    {
+        if (catalogIDs == null)
+        {
+            return null;
+        }
+        return catalogIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(id => id.Trim())
+            .ToArray();
+    }
 }
